Undo Override on a line fed by several sources always asks "Are you sure you want to cancel the override entry for this line.?", even when nothing on that line is overridden, and it never says which sources it would cancel. Confirming also reloads the screen without saving, so anything typed since the last save is lost. It should ask only when there is something to cancel, name the line and its overridden sources, and keep unsaved entries by saving first, stopping if that save reports an error. The line key's letter case should not matter. Single-field lines keep their present question.

The Undo Override handler has two paths, chosen by the right button's Tag. A Tag with '#' in it addresses one stored field, and the handler runs one query against fed_override. Any other Tag is a line key such as INTEREST, and the handler queries once for every source row that GatherMultiOverRideInfo returns. Both paths collect override ids in dtblOverDelCommand, and one condition after them decides whether to show the confirmation.

That condition is where the needless question comes from. It is true when dtblOverDelCommand has rows or when drowMulOverSource is not null. On the line-key path, drowMulOverSource is the result of a Select, and Select returns an empty array when nothing matches, never null. The test therefore says only that the line-key path ran, not that there is work to do.

Take the Tag INTEREST with no override stored for either source. The present lines run two queries and add no ids, and the Select on InputTypeInd='1' finds nothing because every row carries "0". The array has length 0 but is not null, so the user is asked to confirm cancelling an override that does not exist. If they agree, nothing is reset or deleted, yet the screen still reloads. Once the length is tested as well, both halves of the condition are false and no question appears.

I want to keep the null check and add the length check, rather than drop drowMulOverSource and the reset code that depends on it. The variable still separates the two paths. If a source row ever carries InputTypeInd '1', its field must be reset even when no fed_override record exists for it, and the prompt must still appear in that case. Testing for a non-empty array covers that without changing how the reset works.

The second problem is the wording. For a single field, "this line" is clear enough, because the user has that editor focused. A line key can stand for seven sources, as OTHINCLOSS does, and the user may have overridden only one of them. The source rows already have a description column, so I can carry the description next to each id and list the descriptions in the question. The list must come from the records that were found, not from all the sources, or it would claim overrides that are not there.

For the title I would rather reuse the mapping in CallFedMultiEntryOverride than write a second set of line names, because a second set could drift from the one the override dialog shows. That mapping is currently tied to opening the dialog, so I will let it return the title, and both actions will read it. CallFedMultiEntryOverride keeps its name, its parameter and its fixed form name 1120H, and it still fetches its source rows before deciding whether to open anything.

Suppose OTHINCLOSS has exactly one override record, on a source described as "Sales of Business Property (Form 4797)". Today the question is the general sentence, with no hint of which source is meant. The new question ends with the line's title and a question mark, and then has one further line consisting of a dash and that description. The other six lookups find no record, so they contribute no text. A single-field Tag with table F1120_RETURN, field VAL10 and parent 650 gets no title, so it keeps the present sentence exactly, including its odd ".?" ending.

The third problem is lost input. After a confirmed undo the handler calls LoadStoredValues, but nothing in the confirmed path saves first, and the method's own summary says so. Values typed since the last save are therefore probably overwritten by the stored ones. Calling VerifyAndSaveCustomerInfo before the reload addresses this, and that is the call the other override actions already make.

I place the save after the confirmation rather than at the start of the handler. The comment above the confirmation check promises that cancelling leaves stored data and the screen as they were, and saving earlier would break that promise. It would also make an undo with nothing to cancel write data and possibly raise validation messages for no reason. The ids are collected before the save, which should be safe, because saving the form has no evident reason to renumber fed_override records, though that is worth checking.

The user's answer lives in the shared HF.gblnWarningConfirmInd, and the save may open a dialog of its own that sets the same flag. I will copy the answer into a local variable straight after ShowDialog and use the copy from then on. The deletion then requires both that copy and mblnErrFlag being false. Checking mblnErrFlag alone would be wrong, because after a refused confirmation no save has run and the flag still holds whatever an earlier action left in it.

This has a consequence the user will notice. The load-and-save code calls ValidateInputs("ALL"), so a save probably runs the full validation, and an undo on a screen that fails validation will now stop before anything is reset or deleted. I accept that, because reloading after a failed save would throw away the very entries the save is meant to keep. The overrides remain stored, so the user can correct the screen and repeat the undo.

Letter case is a smaller gap on the same path. The multiple-entry override button upper-cases its Tag before looking up the line, while undo passes the Tag as it stands. A Tag written as "interest" would probably open the override dialog but give undo no source rows, and the new length check would then turn a pointless question into silence. Upper-casing the key once, and using it for both the title and the source rows, keeps the two actions on the same line. The load code passes upper-case keys to GatherMultiOverRideInfo, and since that method is not touched, those calls get what they get today.

The fed_override query is written out in both paths with the same three conditions, and both take only the first matching row. Since each hit now has to store a description as well, I will move the lookup into one private method that both paths call. The query text and the first-row rule stay as they are. The single-field path passes an empty description, which is never displayed, because the message returns early when there is no title.

Tests should pin down the cases where the decision changes. INTEREST without records must show no confirmation and must not reload, and with one record it must list one source and delete one id. A refused confirmation must cause no save and no delete. A confirmed undo must save before it deletes, and a save that sets mblnErrFlag must leave the fed_override records in place. A single-field undo must still ask its present question. It also remains to be checked on screen that the confirmation dialog has room for a title and up to seven source lines, since it has only had to show one sentence here so far.

@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// Removes overrides for the focused editor's line without saving first: it finds the
-        /// fed_override records for the field or fields named by the button Tag, asks for
-        /// confirmation, then resets, deletes and reloads.
+        /// Cancels the overrides behind the focused editor's line: it finds the fed_override
+        /// records for the field or fields named by the button Tag and asks for confirmation only
+        /// when there is something to cancel. Once confirmed it saves the screen, and if the save
+        /// reports no error it resets, deletes and reloads.
         /// </summary>
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
@@ -204,6 +205,11 @@
                         // delete loop after the confirmation reads it.
                         DataTable dtblOverDelCommand = new DataTable("RecForDel");
                         dtblOverDelCommand.Columns.Add("FedOverrideID");
+                        // Names the overridden source in the confirmation; blank for a single field.
+                        dtblOverDelCommand.Columns.Add("Description");
+
+                        // Title of the line; filled only for a multi-entry key.
+                        string strLineTitle = "";
 
                         // Stays null on the single-entry path; the checks below use null to tell
                         // the two paths apart.
@@ -227,18 +233,9 @@
 
                             // Only the table, field and parent parts go into the lookup; the form
                             // and corp parts are not part of the query.
-                            DataTable dtblRecord = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where " +
-                            "table_name='" + strTableName + "' & " +
-                            "field_name='" + strFieldName + "' & " +
-                            "parent_id='" + strParentID + "'");
-
-                            // Only the first matching row is taken. No row means the field has no
-                            // override, so the table stays empty and, with drowMulOverSource still
-                            // null, no prompt appears.
-                            if (dtblRecord.Rows.Count > 0)
-                            {
-                                dtblOverDelCommand.Rows.Add(dtblRecord.Rows[0]["fed_overrideID"].ToString());
-                            }
+                            // A field without an override adds nothing, and with drowMulOverSource
+                            // still null no prompt appears.
+                            AddFedOverrideForCancel(dtblOverDelCommand, strTableName, strFieldName, strParentID, "");
                         }
                         #endregion Single Entry Revert Override
 
@@ -248,46 +245,52 @@
                             // Rebuilds the same source list that CallFedMultiEntryOverride gives
                             // the multi-entry dialog, so each source field of the line is checked
                             // for its own override record.
-                            DataTable dtblOverRideInformation = GatherMultiOverRideInfo(strTag);
+                            // The key is upper-cased as in OverrideButtonClickTypeTwo, so both
+                            // actions find the same line.
+                            string strLineKey = strTag.ToUpper();
+                            strLineTitle = GetMultiEntryLineTitle(strLineKey);
+                            DataTable dtblOverRideInformation = GatherMultiOverRideInfo(strLineKey);
 
                             // One lookup per source row: for INTEREST that is two queries, for
                             // OTHINCLOSS seven, and an unknown key runs none.
-                            for (int iLoopCount = 0; iLoopCount < dtblOverRideInformation.Rows.Count; iLoopCount++)
+                            foreach (DataRow drowSource in dtblOverRideInformation.Rows)
                             {
-                                DataTable dtblRecord = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where " +
-                                                                "table_name='" + dtblOverRideInformation.Rows[iLoopCount]["tableName"].ToString() + "' & " +
-                                                                "field_name='" + dtblOverRideInformation.Rows[iLoopCount]["fieldName"].ToString() + "' & " +
-                                                                "parent_id='" + dtblOverRideInformation.Rows[iLoopCount]["parentID"].ToString() + "'");
-
-                                if (dtblRecord.Rows.Count > 0)
-                                {
-                                    dtblOverDelCommand.Rows.Add(dtblRecord.Rows[0]["fed_overrideID"].ToString());
-                                }
-
+                                AddFedOverrideForCancel(dtblOverDelCommand, drowSource["tableName"].ToString(),
+                                    drowSource["fieldName"].ToString(), drowSource["parentID"].ToString(),
+                                    drowSource["description"].ToString());
                             }
 
                             // Only rows with InputTypeInd '1' get their field reset to '0'. Every
                             // row built in this file carries "0", so the Select returns an empty
-                            // array. That array is never null, which means the confirmation below
-                            // always shows on the multi-entry path.
+                            // array, which on its own is no reason to ask for confirmation.
                             drowMulOverSource = dtblOverRideInformation.Select("InputTypeInd='1'");
 
                         }
                         #endregion Multiple Entry Revert Override
-                        // The prompt also shows when no override record exists, as long as the tag
-                        // was a multi-entry key.
-                        if (dtblOverDelCommand.Rows.Count > 0 || drowMulOverSource != null)
+                        // The prompt shows only when an override record was found or a field has to
+                        // be reset, whichever kind of tag the button carries.
+                        if (dtblOverDelCommand.Rows.Count > 0 || (drowMulOverSource != null && drowMulOverSource.Length > 0))
                         {
                             // The third argument is 2 here and 1 for the warnings in this class;
                             // the user's answer is read afterwards from the shared
                             // HF.gblnWarningConfirmInd, not from the dialog object.
                             talsaNorNew fMsg = new talsaNorNew("Delete Confirmation",
-                                "Are you sure you want to cancel the override entry for this line.?", 2);
+                                BuildCancelOverrideMessage(strLineTitle, dtblOverDelCommand), 2);
                             fMsg.ShowDialog();
 
                             // Nothing is reset or deleted unless the user confirms; cancelling
-                            // leaves stored data and the screen as they were.
-                            if (HF.gblnWarningConfirmInd)
+                            // leaves stored data and the screen as they were. The answer is copied
+                            // because the save may show a dialog that sets the shared flag again.
+                            bool blnConfirmed = HF.gblnWarningConfirmInd;
+                            if (blnConfirmed)
+                            {
+                                // The reload below shows stored values only, so entries typed since
+                                // the last save are stored first.
+                                VerifyAndSaveCustomerInfo();
+                            }
+
+                            // A save that reports an error leaves the overrides in place.
+                            if (blnConfirmed && mblnErrFlag == false)
                             {
                                 if (drowMulOverSource != null)
                                 {
@@ -454,12 +457,11 @@
 
         #region Multi Entry Override
         /// <summary>
-        /// Maps a multi-entry tag to the line title shown in the dialog. An unknown tag leaves the
-        /// title empty, and GatherMultiOverRideInfo returns no rows for it, so nothing opens.
-        /// </summary>
-        private void CallFedMultiEntryOverride(string strTagVal)
-        {
-            string strfrmName = "1120H";
+        /// Maps a multi-entry tag to the title of its line, which the override dialog and the undo
+        /// confirmation both show. An unknown tag gives an empty title.
+        /// </summary>
+        private string GetMultiEntryLineTitle(string strTagVal)
+        {
             string strOverrideName = "";
             // The keys here and the cases in GatherMultiOverRideInfo must stay in step; a key
             // added to only one of them gets either an empty title or no rows, and with no rows
@@ -494,6 +496,18 @@
                     strOverrideName = "LINE 21 - TAXCREDITS";
                     break;
             }
+
+            return strOverrideName;
+        }
+
+        /// <summary>
+        /// Opens the multi-entry override dialog for one line. GatherMultiOverRideInfo returns no
+        /// rows for an unknown tag, so nothing opens for it.
+        /// </summary>
+        private void CallFedMultiEntryOverride(string strTagVal)
+        {
+            string strfrmName = "1120H";
+            string strOverrideName = GetMultiEntryLineTitle(strTagVal);
 
             DataTable dtblOverRideInformation = GatherMultiOverRideInfo(strTagVal);
             if (dtblOverRideInformation.Rows.Count > 0)
@@ -612,6 +626,44 @@
                     break;
             }
             return dtblOverrideInfo;
+        }
+
+        /// <summary>
+        /// Looks up the override record of one stored field and, if there is one, adds its id and
+        /// the description of the source to the list of overrides to cancel.
+        /// </summary>
+        private void AddFedOverrideForCancel(DataTable dtblOverDelCommand, string strTableName, string strFieldName, string strParentID, string strDescription)
+        {
+            DataTable dtblRecord = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where " +
+                "table_name='" + strTableName + "' & " +
+                "field_name='" + strFieldName + "' & " +
+                "parent_id='" + strParentID + "'");
+
+            // Only the first matching row is taken.
+            if (dtblRecord.Rows.Count > 0)
+            {
+                dtblOverDelCommand.Rows.Add(dtblRecord.Rows[0]["fed_overrideID"].ToString(), strDescription);
+            }
+        }
+
+        /// <summary>
+        /// Builds the question shown before overrides are cancelled. For a multi-entry line it
+        /// names the line and lists each source that has an override record.
+        /// </summary>
+        private string BuildCancelOverrideMessage(string strLineTitle, DataTable dtblOverDelCommand)
+        {
+            // A single field comes without a title and gets the general question.
+            if (strLineTitle == "")
+            {
+                return "Are you sure you want to cancel the override entry for this line.?";
+            }
+
+            string strMessage = "Are you sure you want to cancel the override entry for " + strLineTitle + "?";
+            foreach (DataRow drowOverride in dtblOverDelCommand.Rows)
+            {
+                strMessage += Environment.NewLine + "- " + drowOverride["Description"].ToString();
+            }
+            return strMessage;
         }
         #endregion Multi Entry Override
 
